Filling in a report's first page through IBaseReport takes several separate assignments: the text, that field's Defined flag and FirstPageDefined. Nothing in the contract ties them together, so a caller can easily set a title and leave the report claiming that it has none. Callers should be able to set the title, author, version, date or summary in one step and have both flags follow. Empty or null text should count as not defined, and the page should count as defined while any field is. Existing implementers and plain property assignments must keep working exactly as today.

The contract stores each piece of first-page text in one property and the fact that it is defined in another. ReportFirstPageTitle is a string, FirstPageTitleDefined is a bool, and FirstPageDefined is a further bool for the page as a whole. The opening comment already admits the consequence: assigning a text says nothing about the flags unless an implementation links them. So every caller that wants a consistent first page has to know about three members per field and remember to write all of them.

Take a report whose first-page texts are null and whose flags are all false, in an implementation that does not link them. Today ReportFirstPageTitle = "Q3 Model" leaves FirstPageTitleDefined and FirstPageDefined at false, so the report holds a title while saying that it has none. With SetFirstPageTitle("Q3 Model") the text is the same, but both flags become true. A following SetFirstPageTitle("") stores the empty string and turns both back to false, because no other field is defined. Had the author been set through SetFirstPageAuthor in between, FirstPageDefined would stay true.

The obvious place for such operations is the interface itself, but BaseReport__670270458 implements IBaseReport, and any new abstract member would stop it compiling. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class beside the interface need nothing from implementers and still read like members at the call site. They use only properties the contract already has, so they work for any implementation.

I also considered linking the flags inside the property setters of the implementing class. That would change what a plain assignment does for code that deliberately writes text and flag separately, and it would help only that one class. Keeping the properties as they are and offering a combined operation next to them leaves the choice with the caller.

A field counts as defined when string.IsNullOrEmpty says its text is not empty. Text made only of spaces therefore counts as defined; I would rather not trim or judge content that somebody passed on purpose. The text itself is stored exactly as given, including null, and the date stays an unparsed string, since the contract declares it as one. The summary needs a little attention because its property is simply called Summary while its flag is FirstPageSummaryDefined; SetFirstPageSummary pairs them, in line with the opening comment, which counts the summary among the first-page fields.

FirstPageDefined is the one real design decision. I recompute it after each call from the five field flags instead of only ever raising it. Raising it alone would leave a report claiming a first page after its last field is cleared, which is the same kind of mismatch in another spot. The price is that a caller who sets FirstPageDefined to true by hand, with no field defined, and then clears a field through one of the new methods will see it go to false. Such a caller can still assign the property afterwards, and the comment on FirstPageDefined says how the value is derived.

The recomputation reads the flags, not the texts. If somebody assigned an author directly and left FirstPageAuthorDefined at false, setting the title does not quietly declare the author defined. That respects a flag that may have been left off on purpose. Within each method the text goes first, then its flag, then the page flag, so if an implementation does adjust flags when text is assigned, the explicit values are written last.

I leave Modified and ContentDirty alone. They are separate bools in the contract, and whether a first-page change should raise either is probably a matter for the implementation or the caller. Since someone using a combined operation might expect it to mark the report as modified, the comment on Modified says that it does not. The comment on ReportFirstPageTitle points at the combined form, and the opening comment mentions it right where it warns about the unlinked flags.

A test needs only a simple implementation with plain auto-properties. It should set each of the five fields in turn and check the text, its own flag and FirstPageDefined, and confirm that the other four flags do not move. It should then clear two defined fields one after the other, once with null and once with an empty string, and check that FirstPageDefined falls only with the second. A last case should pin down that Modified and ContentDirty keep their values and that a plain ReportFirstPageTitle assignment still touches no flag.

@@ -3,7 +3,8 @@
  * title, author, version, date and summary fields, HTML layout options and RTF template settings.
  * Each first-page field has its own bool Defined flag, and Modified and ContentDirty are separate
  * bools. Assigning a text value therefore says nothing about these flags unless an implementation
- * links them.
+ * links them. The BaseReportFirstPage extension methods write a first-page text and its flags
+ * together.
  */
 namespace pd.PdCommon
 {
@@ -28,14 +29,23 @@
 		string DependenciesText { get; set; }
 		string Comment { get; set; }
 		string Filename { get; set; }
+		/// <summary>
+		/// The BaseReportFirstPage methods leave this flag and ContentDirty as they are.
+		/// </summary>
 		bool Modified { get; set; }
 		string FullTitle { get; set; }
 		bool GenerateEmptyParagraphs { get; set; }
+		/// <summary>
+		/// Holds the text only; SetFirstPageTitle also updates the Defined flags.
+		/// </summary>
 		string ReportFirstPageTitle { get; set; }
 		string ReportFirstPageAuthor { get; set; }
 		string ReportFirstPageVersion { get; set; }
 		string ReportFirstPageDate { get; set; }
 		string Summary { get; set; }
+		/// <summary>
+		/// The BaseReportFirstPage methods set this to true while any first-page field is defined.
+		/// </summary>
 		bool FirstPageDefined { get; set; }
 		bool FirstPageTitleDefined { get; set; }
 		bool FirstPageAuthorDefined { get; set; }
@@ -75,4 +85,53 @@
 		string Content { get; set; }
 		bool Replica { get; set; }
 	}
+
+	/// <summary>
+	/// Writes a first-page text together with its Defined flag and FirstPageDefined. Null or empty
+	/// text marks the field as not defined.
+	/// </summary>
+	public static class BaseReportFirstPage
+	{
+		public static void SetFirstPageTitle(this IBaseReport report, string title)
+		{
+			report.ReportFirstPageTitle = title;
+			report.FirstPageTitleDefined = !string.IsNullOrEmpty(title);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void SetFirstPageAuthor(this IBaseReport report, string author)
+		{
+			report.ReportFirstPageAuthor = author;
+			report.FirstPageAuthorDefined = !string.IsNullOrEmpty(author);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void SetFirstPageVersion(this IBaseReport report, string version)
+		{
+			report.ReportFirstPageVersion = version;
+			report.FirstPageVersionDefined = !string.IsNullOrEmpty(version);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void SetFirstPageDate(this IBaseReport report, string date)
+		{
+			report.ReportFirstPageDate = date;
+			report.FirstPageDateDefined = !string.IsNullOrEmpty(date);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void SetFirstPageSummary(this IBaseReport report, string summary)
+		{
+			report.Summary = summary;
+			report.FirstPageSummaryDefined = !string.IsNullOrEmpty(summary);
+			UpdateFirstPageDefined(report);
+		}
+
+		private static void UpdateFirstPageDefined(IBaseReport report)
+		{
+			report.FirstPageDefined = report.FirstPageTitleDefined || report.FirstPageAuthorDefined
+				|| report.FirstPageVersionDefined || report.FirstPageDateDefined
+				|| report.FirstPageSummaryDefined;
+		}
+	}
 }
